A SHOT_ENV message from the server can be checked today, but the parsed values cannot be used. The parser fills a ShotEnvironment internally and then hands back only a success flag and a display string. A caller that needs wind, elevation, surface, tee, club, handedness or target distance has to build the struct by hand or read numbers back out of text. That text depends on the culture. Please add a way to parse such a message into a ShotEnvironment, named ParseShotEnvironment. It should report success and error text the same way. ParseRecievingMessage must keep behaving exactly as now.

ParseRecievingMessage deserializes the incoming JSON into a dynamic root and rejects a null root. It then reads eight fields from root.SHOT_ENV into a local ShotEnvironment and casts each one to float, int or bool. On success it returns (true, shotEnv.ToString()). Any exception becomes (false, "JSON Parsing Error: " plus the message). The comment above the success return states the limitation plainly: only the text form of the parsed values leaves the method. The struct, which is the useful result, is thrown away.

That matters because the program consumes ShotEnvironment as a typed value. One handler is declared as OnShotEnvironmentMessage(CGI.ShotEnvironment environment), and the connector starts from default(CGI.ShotEnvironment). The connector probably fills that value from the message by other means, which duplicates the field mapping held here. Recovering values from the info string is worse. ToString builds it by interpolating floats, so the decimal separator follows the current culture. A wind speed of 3.5 can come out as "3,5", and a reader that splits on commas then breaks.

The cleanest shape is a second public method, ParseShotEnvironment. It keeps the exact parsing body and returns a three-element tuple (resultState, environment, info). ParseRecievingMessage becomes a thin wrapper that deconstructs that tuple, discards the struct and returns (resultState, info). This gives one place that maps JSON keys to struct fields. The flag, the text and the no-throw behaviour of the old method then stay identical by construction, not by keeping two copies in sync.

I also weighed other options. I could widen ParseRecievingMessage's return tuple, but every existing caller deconstructs it into two variables, for example (ok, info) = CGI.ParseRecievingMessage(...). A third element would break those lines. An out parameter on the existing method is not compatible either. A separate method that returns the struct but throws on failure would not fit this file. Here the parser's contract is that failures come back as false with a message, and the catch comment says so. The new method keeps that contract.

Failures need a defined struct value. On both failure paths, the null-root check and the catch, I return default(ShotEnvironment): zeros and false everywhere. I never return the partly filled local. If the cast of, say, BallSurface throws, the wind and elevation already assigned stay in shotEnv, and passing that out would hand callers a half-filled struct. The existing comment already promises a half-filled struct is never reported. I extend it to say it is never returned either, and the catch comment now mentions the default environment. Callers must rely on resultState, not on the struct, to decide validity. A default struct is indistinguishable from a real calm, sea-level, green-surface message.

A valid message shows what stays and what is new: {"SHOT_ENV":{"WindSpeed":3.5,"WindDirAngle":90,"Elevation":12,"BallSurface":1,"UseTee":true,"Club":0,"RightHand":true,"DistanceToTarget":150}}. Today ParseRecievingMessage returns true and a string beginning "ShotEnvironment -> WindSpeed: 3.5, WindDir: 90, Elevation: 12, BallSurface: 1, UseTee: True". It still returns exactly that. ParseShotEnvironment returns true, a struct with windSpeedMs 3.5, windDirAngleDeg 90, elevationM 12, ballSurface 1, useTee true, club 0, rightHanded true and distanceToTarget 150, plus the same string.

A message without the object, such as {"STATUS":{}}, gives root.SHOT_ENV as null. The first member access on it throws at runtime binding, so both methods return false with the "JSON Parsing Error:" prefix. The new one also returns a default struct. A truncated input like {"SHOT_ENV": makes the deserializer throw, with the same outcome. The literal null gives the "Root object is null" text on both paths, as it does now.

The comments need to stay accurate. The ToString comment says ParseRecievingMessage returns that string on success. It stays true, but ParseShotEnvironment returns it too, so I name both. The struct summary gains a sentence pointing to the method that fills it from a server message. The success-path comment is rewritten, because after the change the parsed struct does leave the method together with its text. The new method's doc comment states that the struct is default when parsing fails.

Nothing outgoing changes. The message builders, key names, rounding and protocol strings are untouched. Incoming parsing still reads exactly the same eight SHOT_ENV keys with the same casts, so no server behaviour is involved. The deconstruction with a discard in the wrapper is ordinary tuple syntax. The file already returns named tuples, so it needs no new imports.

Tests should pin down several things. ParseRecievingMessage keeps its current results for the malformed and STATUS-only inputs. ParseShotEnvironment on a complete message returns true and a struct whose fields equal the JSON values, and its info equals that struct's ToString(). On each failure input it returns false, a struct equal to default(CGI.ShotEnvironment), and the same info text as ParseRecievingMessage. A message missing only the last field, DistanceToTarget, shows that the earlier fields do not leak into the returned struct.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// This struct fill with variables defining shot environment.
+        /// ParseShotEnvironment fills it from the SHOT_ENV object of a server message.
         /// </summary>
         public struct ShotEnvironment
         {
@@ -62,7 +63,8 @@
 
             public override string ToString()
             {
-                // ParseRecievingMessage returns this string as its info text on success.
+                // ParseRecievingMessage and ParseShotEnvironment return this string as their info
+                // text on success.
                 return $"ShotEnvironment -> " +
                     $"WindSpeed: {this.windSpeedMs}, " +
                     $"WindDir: {this.windDirAngleDeg}, " +
@@ -198,6 +200,20 @@
         /// <returns> A boolean result and a string for view that includes variables exist in the JObject </returns>
         public static (bool resultState, string info) ParseRecievingMessage(string jsonMessage)
         {
+            // Same result and text as ParseShotEnvironment, only the parsed struct is dropped.
+            var (resultState, _, info) = ParseShotEnvironment(jsonMessage);
+            return (resultState, info);
+        }
+
+        /// <summary>
+        /// This function parses a SHOT_ENV message into a ShotEnvironment, so callers can use the
+        /// received values directly instead of reading them back from the info text.
+        /// </summary>
+        /// <param name="jsonMessage"> Message recieved from the server </param>
+        /// <returns> A boolean result, the parsed environment (default when parsing fails) and the
+        /// same info text that ParseRecievingMessage returns </returns>
+        public static (bool resultState, ShotEnvironment environment, string info) ParseShotEnvironment(string jsonMessage)
+        {
             try
             {
                 // With dynamic, the member lookups below are resolved at runtime without a fixed
@@ -205,13 +221,13 @@
                 var root = JsonConvert.DeserializeObject<dynamic>(jsonMessage);
                 if (root == null)
                 {
-                    return (false, "Error in parsing: Root object is null");
+                    return (false, default(ShotEnvironment), "Error in parsing: Root object is null");
                 }
 
                 ShotEnvironment shotEnv = new ShotEnvironment();
                 // A missing SHOT_ENV object, a missing field, or a value that cannot convert
-                // throws at runtime. The catch below turns that into a false result, so a
-                // half-filled struct is never reported.
+                // throws at runtime. The catch below turns that into a false result with a
+                // default environment, so a half-filled struct is never returned or reported.
                 shotEnv.windSpeedMs = (float)root.SHOT_ENV.WindSpeed;
                 shotEnv.windDirAngleDeg = (float)root.SHOT_ENV.WindDirAngle;
                 shotEnv.elevationM = (float)root.SHOT_ENV.Elevation;
@@ -221,14 +237,14 @@
                 shotEnv.rightHanded = (bool)root.SHOT_ENV.RightHand;
                 shotEnv.distanceToTarget = (float)root.SHOT_ENV.DistanceToTarget;
 
-                // Only the text form of the parsed values leaves this method.
-                return (true, shotEnv.ToString());
+                // The parsed struct leaves this method together with its text form.
+                return (true, shotEnv, shotEnv.ToString());
             }
             catch (Exception e)
             {
-                // Parse and conversion failures come back as false with the exception message, and
-                // the caller receives no exception.
-                return (false, $"JSON Parsing Error: {e.Message}");
+                // Parse and conversion failures come back as false with a default environment and
+                // the exception message, and the caller receives no exception.
+                return (false, default(ShotEnvironment), $"JSON Parsing Error: {e.Message}");
             }
         }
 
